Pausing ambient sound only reaches a track that is already playing. If a different ambient track is asked for during a pause, it starts at once and is heard over the paused game, and a pause made while nothing is playing is forgotten altogether. Ambient sound should stay silent from the pause until it is resumed, and then the track asked for last should be heard. Asking for the paused track again should let it continue, and asking for none should leave silence. An explicit stop should still clear everything, so the next track plays immediately.

Pausing ambient sound is at present something done to one object, not a condition the audio manager is in. PauseAmbient checks that _CurrentAmbient is not null and passes the flag to it. Nothing in the manager remembers that a pause is in force, so nothing that happens afterwards can take it into account.

PlayAmbient is where that shows. When the requested track differs from the current one, it stops the current one, picks the new element from _AmbientTracks and calls Play with _AmbientVolume. There is no question about pausing on that path, so a request arriving during a pause breaks the silence. The game pauses ambient sound from more than one place, and path items carry an ambient track of their own, so a request landing in the middle of a pause is probably reachable in ordinary play.

Take track 1 playing at a volume of 0.5. PauseAmbient(true) pauses element 0. PlayAmbientId(2) then stops element 0 and plays element 1 at 0.5 straight away, while the game is still paused. The later PauseAmbient(false) only tells an already sounding track to resume. With the new behaviour the second call merely notes track 2, element 0 stays paused, and PauseAmbient(false) stops element 0 and starts element 1 at 0.5.

The second case is a pause with nothing playing. Today _CurrentAmbient is null, so PauseAmbient(true) does nothing whatever, and PlayAmbientId(1) afterwards plays element 0 immediately. I want the pause to count even then: the held track begins as None, becomes track 1 when it is asked for, and element 0 starts only on resuming.

So the manager needs two pieces of state: a flag saying ambient sound is paused, and the track to be heard when the pause ends. A small private property, RequestedAmbient, gives one answer to which track is wanted. During a pause it is the held track; otherwise it is the track of _CurrentAmbient, or None when that is null. Deriving the unpaused answer from _CurrentAmbient avoids a second record that could drift away from what is really playing.

The obvious alternative is to let PlayAmbient switch as it does now and call Pause(true) on the new track directly after Play. I don't like that for two reasons. It may let a fragment of sound out before the pause takes hold, depending on how the underlying playback behaves. It also throws away the paused track at once, so going from track 1 to track 2 and back to track 1 during one pause would restart track 1 for no audible reason. Waiting avoids both, and it uses only the operations the class already performs on a track.

Leaving the paused track in place gives resuming two outcomes. If the held track is the one that was paused, it gets Pause(false), exactly as now. If it differs, the swap happens at that moment, and I return without sending the new track a resume it does not need. The swap itself is the same stop, pick and play sequence that PlayAmbient contains today, so I move it into a private SwitchAmbient and let both callers use it. PlayAmbient is then left with the decision only: hold, switch, or do nothing because the track is already playing.

None needs to behave like any other request. While unpaused, PlayAmbientId(0) still ends the current track and leaves _CurrentAmbient null. During a pause it is held, and resuming then stops the paused track and plays nothing. If someone asks for None and then for track 3 in the same pause, the last request wins and track 3 starts on resuming. The comment in PlayAmbientId says that 0 stops ambient sound, so it needs a line about the pause.

Repeated calls matter too, since a game can be told to pause twice, for instance by a menu and by losing focus. A second PauseAmbient(true) must not overwrite a held track 2 with the paused track 1. Reading RequestedAmbient before setting the flag settles this: on the first pause it yields the playing track, and on a repeat it yields what is already held. A PauseAmbient(false) with no pause in force skips the new branch and still reaches the current track, if there is one, as it does now. I don't count nested pauses; the first resume ends the pause, as it does today.

StopAmbient is the one place where I deliberately let the pause go. Today, after a stop, the next play is heard at once even if the stopped track was paused. The game stops ambient sound explicitly, and if the pause survived that, a later track could stay silent because nobody thought to resume. So a stop clears the flag, which also makes the held track irrelevant. That keeps the existing sequence of pause, stop, play working, at the price that a track started after a stop within a pause is audible, which is what happens now.

The remaining risk is a caller that pauses, never stops or resumes, and then relies on a new track being heard. That works today by accident and will be silent afterwards, which is the difference being asked for. The places that pause ambient sound still have to be checked to confirm that each has a matching resume or stop. No signature changes, so they go on compiling as they are.

Two smaller effects follow from waiting. The volume is read when the track starts, so a held track uses whatever _AmbientVolume is at the time of resuming, which is the sensible value if the player alters it in a pause menu. And a track value beyond the end of _AmbientTracks, passed directly to PlayAmbient during a pause, now fails on the array index when resuming and not at the request. PlayAmbientId already limits its ids to the array length, so only a direct cast could do this, and I don't think it deserves its own check.

Tests should pin down the sequences and not the flag. Pause, ask for track 2, and nothing plays until the resume; track 1 is stopped only then. Pause, ask for 2 and then 1, and the resume continues track 1 without a second Play. Pausing twice around a request keeps that request. Pausing with nothing playing holds the next track. Asking for None during a pause ends in silence. Pause, stop, play is heard immediately. Outside a pause, asking for the playing track again must still not restart it.

@@ -18,6 +18,28 @@
     /// Set or get the engine audio.
     /// </summary>
     public AudioWorld EngineAudio { get { return _EngineAudio; } }
+
+    // true while ambient sound is paused, even if no track was playing when the pause began.
+    private bool _AmbientPaused;
+
+    // The track to be heard on resuming; only meaningful while _AmbientPaused is true.
+    private AmbientTrack _HeldAmbientTrack;
+
+    /// <summary>
+    /// Get the ambient track that is wanted: the held one during a pause, otherwise the one
+    /// that is playing.
+    /// </summary>
+    private AmbientTrack RequestedAmbient
+    {
+      get
+      {
+        if (_AmbientPaused)
+        {
+          return _HeldAmbientTrack;
+        }
+        return _CurrentAmbient == null ? AmbientTrack.None : _CurrentAmbient.Track;
+      }
+    }
 
     /// <summary>
     /// Play the music track corresponding to the id passed in.
@@ -53,31 +75,46 @@
     }
 
     /// <summary>
-    /// Play the ambient track corresponding to the track value passed in.
+    /// Play the ambient track corresponding to the track value passed in. While ambient sound
+    /// is paused the track is held, and the last one asked for is heard on resuming.
     /// </summary>
     /// <param name="track">The ambient track.</param>
     public void PlayAmbient(AmbientTrack track)
     {
-      // Asking for the track that is already playing does nothing, so it does not restart.
-      if (_CurrentAmbient == null || _CurrentAmbient.Track != track)
+      if (_AmbientPaused)
       {
-        //need to play a new one
-        if (_CurrentAmbient != null)
-        {
-          // The old track is stopped before a new one is picked.
-          _CurrentAmbient.Stop();
-        }
-        if (track == AmbientTrack.None)
-        {
-          _CurrentAmbient = null;
-        }
-        else
-        {
-          // Track values start at 1 because None is 0, so the array index is the value minus one;
-          // for example, track 1 is element 0.
-          _CurrentAmbient = _AmbientTracks[(int)track - 1];
-          _CurrentAmbient.Play(_AmbientVolume);
-        }
+        // The paused track is left in place, so asking for it again before resuming
+        // lets it continue.
+        _HeldAmbientTrack = track;
+      }
+      else if (RequestedAmbient != track)
+      {
+        // Asking for the track that is already playing does nothing, so it does not restart.
+        SwitchAmbient(track);
+      }
+    }
+
+    /// <summary>
+    /// Stop the current ambient track, if any, and start another in its place.
+    /// </summary>
+    /// <param name="track">The ambient track to start, or None for silence.</param>
+    private void SwitchAmbient(AmbientTrack track)
+    {
+      if (_CurrentAmbient != null)
+      {
+        // The old track is stopped before a new one is picked.
+        _CurrentAmbient.Stop();
+      }
+      if (track == AmbientTrack.None)
+      {
+        _CurrentAmbient = null;
+      }
+      else
+      {
+        // Track values start at 1 because None is 0, so the array index is the value minus one;
+        // for example, track 1 is element 0.
+        _CurrentAmbient = _AmbientTracks[(int)track - 1];
+        _CurrentAmbient.Play(_AmbientVolume);
       }
     }
 
@@ -88,6 +125,7 @@
     public void PlayAmbientId(int id)
     {
       // Negative ids are ignored; an id of 0 stops ambient sound through None.
+      // During a pause None is held like any other track and takes effect on resuming.
       if (id >= 0 && id <= _AmbientTracks.Length)
       {
         PlayAmbient((AmbientTrack)id);
@@ -95,7 +133,7 @@
     }
 
     /// <summary>
-    /// Stop the ambient track from playing.
+    /// Stop the ambient track from playing. This also ends a pause and drops any held track.
     /// </summary>
     public void StopAmbient()
     {
@@ -103,16 +141,35 @@
       {
         _CurrentAmbient.Stop();
       }
+      // Without this the next track would be held until a resume that may never come.
+      _AmbientPaused = false;
       // Cleared even when nothing was playing, so the next play always starts a new track.
       _CurrentAmbient = null;
     }
 
     /// <summary>
-    /// Pause or resume the current ambient volume.
+    /// Pause or resume ambient sound. The pause also covers tracks asked for while it lasts.
     /// </summary>
-    /// <param name="pause">true if the ambient track should pause.</param>
+    /// <param name="pause">true if ambient sound should pause.</param>
     public void PauseAmbient(bool pause)
     {
+      if (pause)
+      {
+        // Read before the flag is set: a first pause takes the playing track, and a repeated
+        // pause keeps the track already held.
+        _HeldAmbientTrack = RequestedAmbient;
+        _AmbientPaused = true;
+      }
+      else if (_AmbientPaused)
+      {
+        _AmbientPaused = false;
+        if (RequestedAmbient != _HeldAmbientTrack)
+        {
+          // Another track was asked for during the pause, so the paused one is not resumed.
+          SwitchAmbient(_HeldAmbientTrack);
+          return;
+        }
+      }
       if (_CurrentAmbient != null)
       {
         _CurrentAmbient.Pause(pause);
